The currency card decides by itself which exchange-rate options and update flag are locked, and sometimes switches the update flag off, yet it leaves no trace of any of this. When someone asks why a field is locked or why their choice vanished, there is nothing to consult. We want diagnostics that can be turned on to show which rule applied, what triggered it, the values behind it and the resulting locks, a warning when a non-base currency carries both rate directions, and a record whenever a set update flag is cleared. Screen behaviour must not change.

The locking logic in GestisciAbilitazioneControlDescriptor has four outcomes: base currency, direct rate, inverse rate, and no direction at all. Each one mutates Cambio, and all but the last also AggiornaCambio, and then returns without saying anything. From the outside, the only evidence of which outcome was taken is the state of the controls, and that state is not always enough to work backwards from, because some outcomes deliberately leave part of it alone.

The clearest case is the last branch. With neither TassoDiretto nor TassoInverso set, both options are taken out of ReadonlyValues, but AggiornaCambio.IsReadOnly is not assigned. So the flag can be locked or open in that state depending on what came before. Likewise the base currency branch sets Cambio.IsReadOnly to false and does not touch ReadonlyValues, so entries from an earlier pass stay there. A useful record therefore has to report the resulting state as well as the name of the branch.

The second silent act is in ValorizzaAggiornaCambio. When the currency is the base one, or the direct rate is active, it writes false into Entity.AggiornaCambio whatever the value was. If the user had ticked the flag, that choice disappears as a side effect of touching another field. This is intended, as the comments there say, but it is exactly the sort of thing a person will later ask about, and nothing distinguishes a cleared flag from one that was never set.

The third is the precedence between the two directions. When both flags are true the direct rate wins and the inverse option is locked. The result is well defined, but the entity is contradictory, and the code absorbs that quietly. I want this to stand out from routine output, so it becomes a warning of its own and the precedence stays as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it only costs one using directive, and its level can be controlled per source. A plain Trace.WriteLine would be shorter but would write on every edit to whatever listeners exist, with no way to ask for warnings only. If the program has a logging facility of its own, a listener can probably bridge to it, but I have no basis for calling one from here.

A TraceSource built with just a name starts with its switch off, so by default nothing is emitted. I name it from typeof(DiviseManager).FullName, which keeps the name in step with the class and gives whoever configures it something predictable. How the level gets raised depends on the runtime: on the classic framework the application configuration does it, while on newer runtimes it may need a line at startup. That still has to be checked for the host.

The levels follow how interesting each event is. Recomputing the locks happens on load and on each relevant edit, so it is Verbose. Clearing a flag that was really set is Information, since it changes data. Both directions together is Warning. Each has its own numeric identifier, so a listener can filter on the event without parsing Italian text.

A record without its trigger would be hard to use, because the same method runs after loading and after changes to TassoDiretto, TassoInverso or Divisa. I let the private methods take the origin as a string: "caricamento" from OnDataLoaded, and e.Property from OnDataChanged. Both methods are private, so the new parameter reaches no outside caller. ManagerLocator exposes the manager through its Divise property, and that keeps working as it does today.

The rule name is assigned inside each branch instead of being worked out again in the tracing helper. Repeating the conditions in a second place would let the two drift apart, and a diagnostic that reports a different rule from the one applied is worse than none. A local that every branch must assign before the call also means the compiler complains if a fifth branch is ever introduced without a name.

The helper must not bring in failures or work that do not exist now, so it returns at once unless Verbose is enabled. Past that point it reads the base currency only when Divisa is not blank, mirroring the short circuit in the condition. It also tolerates a null ReadonlyValues, because the base currency branch never touches that collection today. The message goes in as finished text and not as a format string, so braces typed into a currency code cannot break it.

Take a loaded entity with Divisa "USD", base currency "EUR", and both direction flags true. At present "TassoInverso" is added to ReadonlyValues, "TassoDiretto" is removed, AggiornaCambio becomes read-only, and nothing is recorded. Afterwards the same three things happen, and with the level at Verbose there is first a warning with origine=caricamento and divisa='USD', then a record with regola=tasso diretto, both flags as True and the locks as they ended up.

Now take "USD" with TassoDiretto false and AggiornaCambio true, and the user changes Divisa to "eur". The comparison ignores case, so the base branch applies and the flag goes to false without a word. With the new lines the flag still goes to false, and at Information there is a record with origine=Divisa, divisa='eur' and TassoDiretto=False, which points to the base currency as the cause. Had the flag been false already, no clearing record would appear.

Two readings need care. When a user swaps direction, the two flags may well change one after the other, so a warning during an edit can describe a passing state; the origin tells it apart from a contradiction that was loaded. Also, on edits the lock record is written before the flag is cleared, so its AggiornaCambio value is the one from before. I keep that order, because moving the clearing would alter behaviour just to tidy a message. I read the previous value into a nullable bool, which fits whether the entity property is nullable or not.

A test should attach a listener to the source, raise the level, and pin the event identifiers: a warning for both directions on a non-base currency, one clearing record when a true flag is reset, none when it was already false. It should also run each of the four outcomes with the source off and with it at Verbose, and check that the descriptors and the entity end up identical. A blank Divisa deserves its own case, since there the record has to say that the base currency was not compared.

@@ -6,6 +6,7 @@
     using Pellarex.EstroAF;
     using Pellarex.EstroAF.Core;
     using System;
+    using System.Diagnostics;
 
     #endregion
 
@@ -20,6 +21,26 @@
         protected CardCommand mServerCommand;
 
         /// <summary>
+        /// Sorgente di traccia del manager. Resta spenta finché non ne viene alzato il livello.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(DiviseManager).FullName);
+
+        /// <summary>
+        /// Evento di traccia: blocchi dei control descriptor ricalcolati.
+        /// </summary>
+        private const int EventoBlocchi = 1;
+
+        /// <summary>
+        /// Evento di traccia: tasso diretto e tasso inverso impostati insieme.
+        /// </summary>
+        private const int EventoTassiIncoerenti = 2;
+
+        /// <summary>
+        /// Evento di traccia: scelta di aggiornamento del cambio azzerata dal manager.
+        /// </summary>
+        private const int EventoAggiornaCambioAzzerato = 3;
+
+        /// <summary>
         /// Metodo invocato alla creazione del manager lato UI. Effettua un'inizializzazione manuale del manager stesso.
         /// </summary>
         public DiviseManager() { }
@@ -49,14 +70,18 @@
         {
             base.OnDataLoaded();
 
-            this.GestisciAbilitazioneControlDescriptor();
+            this.GestisciAbilitazioneControlDescriptor("caricamento");
         }
 
         /// <summary>
         /// Gestisce l'abilitazione dei control descriptor in visualizzazione, e modifica.
         /// </summary>
-        private void GestisciAbilitazioneControlDescriptor()
-        {
+        /// <param name="origine">Causa del ricalcolo, riportata nella traccia.</param>
+        private void GestisciAbilitazioneControlDescriptor(string origine)
+        {
+            // Every branch names the rule it applies, so the trace cannot disagree with the locks.
+            string regola;
+
             // A blank or null currency never matches the base currency, so it falls to the
             // rate-direction branch. The comparison ignores case. For the base currency the whole
             // rate checklist is editable and the update flag is locked.
@@ -64,6 +89,7 @@
                 (!string.IsNullOrWhiteSpace(this.Entity.Divisa) && this.Entity.Divisa.ToUpper() == CurrentUserContext.DivisaBase(UserContext.Current).ToUpper())
                 )
             {
+                regola = "divisa base";
                 this.Cambio.IsReadOnly = false;
                 this.AggiornaCambio.IsReadOnly = true;
             }
@@ -73,13 +99,24 @@
                 // and the update flag stays read-only.
                 if (this.Entity.TassoDiretto)
                 {
+                    regola = "tasso diretto";
                     this.Cambio.ReadonlyValues.Add("TassoInverso");
                     this.Cambio.ReadonlyValues.Remove("TassoDiretto");
                     this.AggiornaCambio.IsReadOnly = true;
+
+                    // During an edit this can be a passing state; on load the data is contradictory.
+                    if (this.Entity.TassoInverso)
+                    {
+                        sTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            EventoTassiIncoerenti,
+                            $"Tasso diretto e tasso inverso entrambi impostati, prevale il diretto: origine={origine}, divisa='{this.Entity.Divisa}'");
+                    }
                 }
                 else if(this.Entity.TassoInverso)
                 {
                     // Only the inverse rate leaves the update flag editable.
+                    regola = "tasso inverso";
                     this.Cambio.ReadonlyValues.Add("TassoDiretto");
                     this.Cambio.ReadonlyValues.Remove("TassoInverso");
                     this.AggiornaCambio.IsReadOnly = false;
@@ -88,11 +125,46 @@
                 {
                     // With neither direction chosen, both options become selectable. The update
                     // flag's editability is left as it was.
+                    regola = "nessuna direzione";
                     this.Cambio.ReadonlyValues.Remove("TassoDiretto");
                     this.Cambio.ReadonlyValues.Remove("TassoInverso");
                 }
             }
-        }
+
+            this.TracciaBlocchi(origine, regola);
+        }
+
+        /// <summary>
+        /// Traccia la regola applicata e lo stato in cui restano i control descriptor.
+        /// </summary>
+        /// <param name="origine">Causa del ricalcolo.</param>
+        /// <param name="regola">Regola applicata.</param>
+        private void TracciaBlocchi(string origine, string regola)
+        {
+            // Nothing is read or composed unless this level is enabled.
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A blank currency is never compared with the base one, so the base is not read for it.
+            string divisaBase = string.IsNullOrWhiteSpace(this.Entity.Divisa)
+                ? "non confrontata"
+                : CurrentUserContext.DivisaBase(UserContext.Current);
+
+            string valoriBloccati = this.Cambio.ReadonlyValues == null
+                ? string.Empty
+                : string.Join(", ", this.Cambio.ReadonlyValues);
+
+            sTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EventoBlocchi,
+                $"Blocchi ricalcolati: origine={origine}, regola={regola}, divisa='{this.Entity.Divisa}', divisaBase='{divisaBase}', " +
+                $"TassoDiretto={this.Entity.TassoDiretto}, TassoInverso={this.Entity.TassoInverso}, AggiornaCambio={this.Entity.AggiornaCambio}, " +
+                $"Cambio.IsReadOnly={this.Cambio.IsReadOnly}, Cambio.ReadonlyValues=[{valoriBloccati}], " +
+                $"AggiornaCambio.IsReadOnly={this.AggiornaCambio.IsReadOnly}");
+        }
+
         #region properties
 
         /// <summary>
@@ -124,8 +196,8 @@
                 case nameof(DiviseEntity.TassoDiretto):
                 case nameof(DiviseEntity.TassoInverso):
                 case nameof(DiviseEntity.Divisa):
-                    this.GestisciAbilitazioneControlDescriptor();
-                    this.ValorizzaAggiornaCambio();
+                    this.GestisciAbilitazioneControlDescriptor(e.Property);
+                    this.ValorizzaAggiornaCambio(e.Property);
                     break;
                 default:
                     break;
@@ -139,7 +211,8 @@
         /// <summary>
         /// Ripulisce la scelttella <see cref="AggiornaCambio"/>. 
         /// </summary>
-        private void ValorizzaAggiornaCambio()
+        /// <param name="origine">Proprietà modificata, riportata nella traccia.</param>
+        private void ValorizzaAggiornaCambio(string origine)
         {
             // se la divisa principale è la divisa base, o se il tasso diretto è attivo, le informazioni non possono essere aggiornate
             if ((!string.IsNullOrWhiteSpace(this.Entity.Divisa) && this.Entity.Divisa.ToUpper() == CurrentUserContext.DivisaBase(UserContext.Current).ToUpper())
@@ -147,7 +220,17 @@
             {
                 // This matches the read-only state set for the base currency or a direct rate. In
                 // every other case the user's value is kept.
+                bool? precedente = this.Entity.AggiornaCambio;
                 this.Entity.AggiornaCambio = false;
+
+                // Only the loss of a value that was really set is worth recording.
+                if (precedente == true)
+                {
+                    sTrace.TraceEvent(
+                        TraceEventType.Information,
+                        EventoAggiornaCambioAzzerato,
+                        $"AggiornaCambio azzerato: origine={origine}, divisa='{this.Entity.Divisa}', TassoDiretto={this.Entity.TassoDiretto}");
+                }
             }
         }
 
